The tests of the general settings cover only half of what the country list promises. The list is said to take its index as the country's value, yet the test only opens the dialog, looks at the last country and cancels. Nothing chooses another country, so a wrong value being saved would pass unnoticed, and so would Cancel keeping what was typed. Please cover choosing a country together with another setting, both accepted and cancelled, with the stored setup checked each time. The list test should also confirm that every entry names the country of its index.

The summary above GeneralSetupListsEveryCountryByItsValue makes two claims: the general settings list the countries from 0 to SlpCountryVersion.UpperLimit, and they take the combo index as the country's value. The body checks less than that. It counts the entries, compares the selected entry with the name of nLast, and clicks buttonCancel. That is the reading direction only, and for one country only.

The writing direction is the one that can hurt a site. If the dialog turned the index into a value wrongly, by an offset of one for instance, the count would still be right and the last country would still be selected on opening. The test has no moment at which the index becomes a stored value, because it never selects anything and never accepts the dialog. The other place that opens these settings, in the test of the setup utility's changes, does accept them, but it fills in only numTextBoxLogKeepDays.

The same gap exists for Cancel. The one dialog that is cancelled has had nothing changed in it, so cancelling cannot be told apart from saving. A dialog that wrote its fields straight into the setup while being filled in would go undetected. I want one case that changes things and then refuses them, beside an otherwise identical case that accepts them.

A theory with the button as its parameter expresses this best. Both cases start from a site of the last country, choose the country before it, raise the log keep days by 5, and leave by buttonOK or buttonCancel. Only the expected stored values differ. Two separate facts would repeat the whole preparation and could drift apart, whereas with one body the cancelled case is known to have made exactly the changes that the accepted case proves to be effective.

Take a concrete count to see the difference. If UpperLimit were 10, nLast would be 9 and the chosen country 8. Today the dialog opens on 9, the name is compared, and it is cancelled; a dialog that saved index 8 as 9 or as 7 would pass. In the new theory the accepted case expects 8 in the store, so either mistake fails, and the cancelled case expects 9 to be there still. With a default of 30 keep days, the accepted case expects 35 and the cancelled one 30.

I choose the neighbour of the last country rather than country 0 on purpose. Zero is what an unset field would hold, so a store that lost the value altogether could look right. The neighbour also sits where an offset error shows itself plainly. It does assume that there are at least two countries, which a list worth choosing from has.

Opening the general settings from the setup utility then occurs in three places: the utility test, the country list test and the new theory. Each registers a handler for EditGeneralSetup, does something in the dialog, clicks a button and opens the item. I put that sequence in a small private helper that takes the button's name and the work to do in the dialog. It starts from an already open setup utility, not from the main window, because the utility test goes on to the users in the same session. EditSetupRow is no substitute, as it works on the rows of a list screen, and the general settings are a single dialog.

The helper clicks the button after the work is done, which is the order both existing handlers follow, so these two tests keep doing what they do: one sets the keep days and accepts, the other inspects the list and cancels. OpenSetupItem itself stays as it is. The presets tests use it to open the general settings in their own way, and they have no reason to change.

The list test gets a stronger look at the entries. Comparing only the selected name leaves the middle of the list unchecked, so two countries swapped there would be missed even though the count and the last name agree. Walking the entries and comparing each with SlpUtils.GetCountryName of its index closes that. The count is asserted first, so the walk covers the whole range from 0 up to UpperLimit, and the existing comparison of the selected entry remains after it.

One trap is the cancelled case passing for the wrong reason. If the dialog never appeared, nothing would be changed and the stored values would match the expectation perfectly. The theory therefore asserts that EditGeneralSetup is among the forms the driver has shown before it looks at the store. The accepted case would fail by itself in that situation, but the check costs nothing there and gives a clearer message.

The stored setup is read through a new client once the main window is closed and the first client is shut down. That matters because the first client could be holding the changed values in memory, and what counts is what a later start finds. The starting keep days come from a fresh SlpGeneralSetup, the way the utility test appears to obtain them; I assume that logging on leaves that default alone. Menu.xml has to be beside the program here too, since the general settings read it.

What I cannot settle from the tests alone is whether changing the country raises a message of its own, such as a hint to restart. The driver probably answers such a box, and I leave its text out of the assertions because it is not the subject here. The class summary deserves a few words saying that the general settings are saved only on OK, and the list test's summary should say that each entry is the name of the country of its index. No product code is involved, and no existing assertion is dropped or loosened.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// The screens' jobs as a user does them from the main window (behind the licence check, as
 	/// MainWindowTests begins): a list adds, edits and deletes records through its editor, the
-	/// setup utility's screens change and save the setup, Send and Receive sends a table to the
+	/// setup utility's screens change and save the setup (the general settings on OK only, not
+	/// on Cancel), Send and Receive sends a table to the
 	/// scale of the scale setup, the report centre totals stored production, Delete Range
 	/// deletes a range, the indicator lists keep their records; and the screens that threw on
 	/// a stored record open on it. Dialogs are driven from a timer as they appear.
@@ -59,6 +60,20 @@
 			setup.GetType().GetMethod("MainListView_DoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(setup, new object[] { list, EventArgs.Empty });
 			Pump(200);
+		}
+
+		/// <summary>
+		/// Opens the general settings from the setup utility, does the work given in them and
+		/// leaves them by the button named.
+		/// </summary>
+		private static void EditGeneral(Form setup, Driver driver, string sButton, Action<Form> edit)
+		{
+			driver.On("EditGeneralSetup", dlg =>
+			{
+				edit(dlg);
+				Click(dlg, sButton);
+			});
+			OpenSetupItem(setup, SetupUtilMenu.General);
 		}
 
 		/// <summary>
@@ -214,12 +229,10 @@
 				{
 					driver.On("SetupUtility", setup =>
 					{
-						driver.On("EditGeneralSetup", dlg =>
+						EditGeneral(setup, driver, "buttonOK", dlg =>
 						{
 							Private<NumTextBoxCtrl>(dlg, "numTextBoxLogKeepDays").NumValue = nKeepDays + 5;
-							Click(dlg, "buttonOK");
-						});
-						OpenSetupItem(setup, SetupUtilMenu.General);
+						});
 
 						driver.On("SelectUserSetup", users =>
 						{
@@ -275,6 +288,49 @@
 			});
 		}
 
+		/// <summary>
+		/// A country chosen in the general settings is stored by its value, together with the
+		/// log's keep days, when the settings are left by OK; Cancel leaves both as they were.
+		/// </summary>
+		[Theory]
+		[InlineData("buttonOK", true)]
+		[InlineData("buttonCancel", false)]
+		public void GeneralSetupStoresTheChosenCountryOnlyOnOk(string sButton, bool bStored)
+		{
+			BesideTheProgram("Menu.xml");
+			OnWindowThread(() =>
+			{
+				SlpClient client;
+				SlpMainForm main = LogOnBehindTheCheck(out client);
+				int nKeepDays = new SlpGeneralSetup().m_nEventLogKeepDays;
+				SlpCountryVersion nLast = SlpCountryVersion.UpperLimit - 1;
+				SlpCountryVersion nChosen = SlpCountryVersion.UpperLimit - 2;
+				ChangeSetup<SlpGeneralSetup>(client, SlpSetupType.GeneralSetup, general => general.m_nCountryVersion = nLast);
+				using (Driver driver = new Driver(main))
+				{
+					driver.On("SetupUtility", setup =>
+					{
+						EditGeneral(setup, driver, sButton, dlg =>
+						{
+							Private<ComboBox>(dlg, "comboBoxCountry").SelectedIndex = (int)nChosen;
+							Private<NumTextBoxCtrl>(dlg, "numTextBoxLogKeepDays").NumValue = nKeepDays + 5;
+						});
+						setup.Close();
+					});
+					Choose(main, "File/Setup Utility");
+					Pump(300);
+					// Without the dialog nothing would change, which Cancel expects too.
+					Assert.Contains("EditGeneralSetup", driver.m_aShown);
+				}
+				main.Close();
+				client.Shutdown();
+
+				SlpGeneralSetup stored = Setup<SlpGeneralSetup>(NewClient(), SlpSetupType.GeneralSetup);
+				Assert.Equal(bStored ? nChosen : nLast, stored.m_nCountryVersion);
+				Assert.Equal(bStored ? nKeepDays + 5 : nKeepDays, stored.m_nEventLogKeepDays);
+			});
+		}
+
 		/// <summary>Adds a scale in the setup utility's scale setup.</summary>
 		private static void AddScale(SlpMainForm main, Driver driver, int nId, SlpScaleModel nModel)
 		{
@@ -638,7 +694,8 @@
 
 		/// <summary>
 		/// The general settings list the countries from 0 to SlpCountryVersion.UpperLimit and take the combo
-		/// index as the country's value: a site of the last country opens with that country chosen.
+		/// index as the country's value: each entry is the name of the country of its index, and
+		/// a site of the last country opens with that country chosen.
 		/// </summary>
 		[Fact]
 		public void GeneralSetupListsEveryCountryByItsValue()
@@ -655,14 +712,16 @@
 				{
 					driver.On("SetupUtility", setup =>
 					{
-						driver.On("EditGeneralSetup", dlg =>
+						EditGeneral(setup, driver, "buttonCancel", dlg =>
 						{
 							countries = Private<ComboBox>(dlg, "comboBoxCountry");
 							Assert.Equal((int)SlpCountryVersion.UpperLimit, countries.Items.Count);
+							for (int i = 0; i < countries.Items.Count; i++)
+							{
+								Assert.Equal(SlpUtils.GetCountryName((SlpCountryVersion)i), countries.Items[i]);
+							}
 							Assert.Equal(SlpUtils.GetCountryName(nLast), countries.SelectedItem);
-							Click(dlg, "buttonCancel");
-						});
-						OpenSetupItem(setup, SetupUtilMenu.General);
+						});
 						setup.Close();
 					});
 					Choose(main, "File/Setup Utility");
